A hero skill point restore request that fails still uses up the full 60-second wait, so a player who is owed points waits a minute after one null reply. The wait is also measured in server time. If that clock is corrected backwards, due requests stay blocked until it catches up, and the first request is held while server time is under 60. Failed requests should be retried sooner, backing off to the normal interval if failures continue. Spacing should follow real elapsed time, and the first request should never be held. Answered or unanswered requests keep their 60-second spacing.

The throttle on the restore request rests on one integer, toJavaTime. toSeverAction compares curServerTime with it, returns if the difference is under 60, and otherwise stores the current server time and calls the API. The stored value records only that a request left. It says nothing about how the request ended, and it is only as steady as the server clock. Both of those hold back requests that should go out.

The first problem is the null reply. cbSever returns immediately when p is null, so the outcome is dropped and toJavaTime keeps the time of the failed attempt. A null reply probably means the call failed or was refused. Either way no restore is confirmed, yet the throttle behaves exactly as if it had succeeded and stays closed for the rest of the minute, while the player looks at a skill point count that should have moved.

Concretely, suppose a request goes out at server time 1000 and the null reply arrives a second later. On every following poll the present comparison gives 2, 4, 6 and so on, all under 60, so nothing is sent before 1060. If that second attempt also gets null, the next one cannot go out before 1120.

The second problem is the clock. Suppose toJavaTime is 5000 and the server time held by the client is then corrected to 4700. The difference is -300, which is under 60, so requests are blocked until the clock reaches 5060, that is 360 seconds instead of 60. The same arithmetic explains the oddity in the field's own comment: with the field at 0, a server time under 60 blocks the very first request although nothing has been sent.

For the clock I measure the spacing with Time.realtimeSinceStartup, which does not go backwards while the game runs. I considered keeping server time and treating a negative difference as permission to send. That is smaller, but a five-second correction right after a request would then release a duplicate at the next poll, and a jittery clock could do it repeatedly. Whether a restore is due at all remains a server time question; only the gap between requests is local. The field becomes nextRequestTime, the earliest moment another request may leave, and its initial 0 never blocks anything.

For the failure case, the simplest answer is to clear the throttle on a null reply. With polls every two seconds, a server that keeps answering null would then be asked again on almost every poll, which defeats the throttle when the server is least able to cope. A fixed short retry is better but still multiplies traffic for as long as the trouble lasts. I prefer a short first delay of 10 seconds that doubles with each consecutive null: 10, 20, 40, and then 60, because 80 is capped at the normal interval. A persistent failure therefore settles back to today's rate.

With the new lines, take a request at 200 seconds of real time. nextRequestTime becomes 260. The null reply at 201 counts one failure and pulls it in to 211, so the first poll from then on sends again. If that happens at 212 and null comes back at 213, the time set on sending is 272 and the second failure brings it down to 233. If the reply at 201 is good instead, nextRequestTime stays at 260 and the spacing is the usual 60 seconds.

A slow failure needs care. If null arrives 55 seconds after sending, adding 10 seconds would push the retry to 65, later than the full interval allows. So I take the smaller of the existing limit and the new one: a failure can shorten the wait but never lengthen it. A request that gets no reply at all keeps the full 60 seconds set when it was sent, which also stops a second request from racing the first.

Replies can also arrive out of order. If one request stays unanswered for over a minute, another goes out, and the old one may then come back null. That must not shorten the wait of the request still in flight or count against it. I number the requests, let each callback carry its own number, and ignore a null reply whose number is not the latest. A non-null reply resets the failure count whichever request it answers, since it shows the server is answering again, and it goes on to fire OnActionCall as it does now.

The number and the wait have to be set before SocketController.api is called. If the API ever invokes the callback synchronously, for example when there is no connection, cbSever then sees the right number and shortens a limit that already exists. Setting them afterwards would overwrite the retry time with the full interval.

Nothing public changes. The rest of the program calls AddCompAction and sets OnActionCall to null through the instance, and neither depends on the throttle. The request name and its empty payload stay the same. One difference works the other way: a forward jump of the server clock no longer releases a request early, because 60 real seconds still have to pass. I think that is right for a limit on traffic. The comments at the top and on the field describe server time, so they have to be rewritten.

A test should pin down the delays after one to four consecutive nulls as 10, 20, 40 and 60, and the return to 10 once a good reply has intervened. It should check that a null 55 seconds after sending does not move the limit past 60, that a stale null changes nothing, and that turning curServerTime back after a request does not extend the wait. It should also confirm that null replies still do not fire OnActionCall and that non-null ones do.

@@ -2,7 +2,8 @@
  * Polls every two seconds once base and user data exist and invokes the timeAction and
  * OnActionCall subscribers on each poll. When skill points are below the cap and the stored
  * restore time has passed, it asks the server to restore them. Those requests are throttled to one
- * per 60 seconds of server time, and OnActionCall fires again on each non-null reply. One instance
+ * per 60 seconds of real time. A null reply shortens that wait to 10 seconds, doubling with each
+ * further null reply until it is back at 60. OnActionCall fires again on each non-null reply. One instance
  * is kept in the static field and attached to the Singleton object through AddCompAction.
  */
 using LitJson;
@@ -20,10 +21,30 @@
     public Action OnActionCall;
 
     /// <summary>
-    /// Server time of the last restore request; it starts at 0, so the first request is held back
-    /// only while server time is under 60.
+    /// Seconds between restore requests while they are answered or still waiting for a reply.
     /// </summary>
-    private int toJavaTime;
+    private const float RequestInterval = 60f;
+
+    /// <summary>
+    /// Seconds to wait after a first null reply; each further one in a row doubles the wait.
+    /// </summary>
+    private const float FirstRetryDelay = 10f;
+
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup for the next restore request; it starts at 0, so the
+    /// first request is never held back. Server time is not used, as it can be set back.
+    /// </summary>
+    private float nextRequestTime;
+
+    /// <summary>
+    /// Number of the latest restore request, used to recognise late replies to older ones.
+    /// </summary>
+    private int requestSerial;
+
+    /// <summary>
+    /// Null replies in a row since the last good one.
+    /// </summary>
+    private int failedReplies;
 
     private void Awake()
     {
@@ -76,25 +97,54 @@
 
     private void toSeverAction()
     {
-        if (Singleton.Instance.curServerTime - this.toJavaTime < 60)
+        float now = Time.realtimeSinceStartup;
+        if (now < this.nextRequestTime)
         {
             return;
         }
-        this.toJavaTime = Singleton.Instance.curServerTime;
+        // Both are set before the call, so that a reply given at once already finds them.
+        this.nextRequestTime = now + RequestInterval;
+        this.requestSerial++;
+        int serial = this.requestSerial;
         JsonData data = new JsonData();
-        SocketController.api("Skill.Restroe", data, new Action<JsonData>(this.cbSever), false);
+        Action<JsonData> callback = delegate(JsonData p)
+        {
+            this.cbSever(p, serial);
+        };
+        SocketController.api("Skill.Restroe", data, callback, false);
     }
 
-    private void cbSever(JsonData p)
+    private void cbSever(JsonData p, int serial)
     {
         if (p == null)
         {
+            // A late failure of an older request must not shorten the wait of the latest one.
+            if (serial == this.requestSerial)
+            {
+                this.failedReplies++;
+                float retryTime = Time.realtimeSinceStartup + this.getRetryDelay();
+                this.nextRequestTime = Mathf.Min(this.nextRequestTime, retryTime);
+            }
             return;
         }
+        this.failedReplies = 0;
         if (this.OnActionCall != null)
         {
             this.OnActionCall();
         }
+    }
+
+    /// <summary>
+    /// Wait after the current run of null replies: 10, 20, 40 and then 60 seconds.
+    /// </summary>
+    private float getRetryDelay()
+    {
+        float delay = FirstRetryDelay;
+        for (int i = 1; i < this.failedReplies && delay < RequestInterval; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, RequestInterval);
     }
 
     private void OnDestroy()
